The police car fails badly and quietly when its scene is not set up as it expects. If the player object named "2 car test12" is missing or gets destroyed during play, every physics step throws a null or missing reference error. Because the speed clamp never runs, the car also speeds up without limit. A car with no Rigidbody fails the same way. A negative CURRENT_SPEED, set in the inspector or by another script, makes the car flip direction. The car should report each of these problems once, clearly, and stop safely. The missile-hit log line should also say something useful.

Right now `Start` fetches the Rigidbody and looks up the player with `GameObject.Find("2 car test12")`, and it checks neither result. The comment above the lookup already warns that the object must exist, but nothing enforces it. If the lookup returns null, the first `FixedUpdate` still runs in full. It multiplies `rb.velocity` by 1.1f, adds a forward force, runs `SensorUse`, and then calls `SpeedManager`. That method's first comparison reads `PLAYER.transform.position.z` and throws.

The throw does more damage than a noisy console. The velocity clamp `if(CUR > CURRENT_SPEED)` sits at the very end of `SpeedManager`, so it never runs. The 10% growth per step is never capped. A car at 20 units per second is at 22 after one step and about 32 after five. Meanwhile the console fills with the same exception fifty times a second. That tells whoever set up the scene nothing about the missing object name.

The same thing happens if the player is found at start but destroyed later, for example after a game over. Unity's overloaded null check then reports the reference as null, and `PLAYER.transform` throws a MissingReferenceException on every step. The runaway speed follows in the same way.

A missing Rigidbody is worse still. `rb` is null, so the very first line of `FixedUpdate` throws on every step and the car never moves. The message is a bare NullReferenceException with no hint that a component is missing.

I want each of these cases to produce one error that names the game object and says what is wrong. After that the behaviour should stop rather than keep throwing. The natural tool in this file's world is `enabled = false`. It stops `FixedUpdate` from being called at all, so the log does not repeat and the runaway multiply cannot happen.

`OnCollisionEnter` is still delivered to disabled MonoBehaviours, so a missile hit still destroys a disabled car. I considered adding a `RequireComponent` attribute for the Rigidbody. But it changes how the component is added, and other layout code builds these objects itself. A runtime check with a clear message is the smaller, safer step.

For the player, I pull the hard-coded name into a `PLAYER_NAME` constant. The lookup and both error messages then name the same string, and the messages can tell the reader exactly which object to create or rename. `Start` logs and disables when `GameObject.Find` returns null.

`FixedUpdate` gets a guard at the top that covers the destroyed-during-play case. Its message says the object was lost, not missing. The guard returns before the 1.1× multiply, so the car keeps whatever velocity it had instead of accelerating. The guard also covers a player that was never found. That case cannot reach `FixedUpdate` once `Start` disables the component, but the check costs nothing.

The negative speed case is subtler. `CURRENT_SPEED` is a public field, so the inspector or another script can set it below zero. The clamp then computes `rb.velocity.normalized * CURRENT_SPEED` with a negative factor, which reverses the car.

Take CURRENT_SPEED = -5 and a velocity of (0,0,20), and leave the small forward force aside. After the multiply the velocity is (0,0,22). CUR is 22, which exceeds -5, so the velocity becomes (0,0,-5). On the next step it is (0,0,-5.5) before the clamp. CUR is 5.5, still above -5, and the normalized direction (0,0,-1) times -5 gives (0,0,5). The car flips direction every step.

With the new check the same input logs one warning and resets CURRENT_SPEED to CAR_MIN_SPEED, which is 25 in the normal state. The clamp then sees 22 ≤ 25 and leaves the velocity alone.

I place that check inside `SpeedManager`, just before the clamp, rather than only in `Start`. A value written at runtime by another script is then caught too. The check resets the value as it logs, so the warning appears once per bad assignment, not once per step. In the stopped state CAR_MIN_SPEED is 0, so the reset gives 0, which is still safe.

`SpeedManager` itself never produces a negative value. It only adds 0.1, sets 25 or sets 0, so the check cannot fire in normal play. The state the tests expect is untouched: CURRENT_SPEED climbs into the high twenties, or drops to exactly 0 when the car pulls ahead.

The "yessss" log in `OnCollisionEnter` carries no information. I replace it with a line naming the destroyed car and the missile that hit it. The header comment at the top of the file describes the per-step behaviour, so I add a sentence there saying the car reports and disables itself when its Rigidbody or player is missing. That keeps the comment true.

A test should pin down four things. A PoliceCar spawned without an object named by `PLAYER_NAME` ends up with `enabled` false after `Start`, and its velocity does not grow. Destroying the player mid-run disables the car on the next physics step. Setting CURRENT_SPEED to a negative value results in CAR_MIN_SPEED on the following step, with the velocity still pointing forward. Finally, the existing expectations about the speed range and the zero speed in the stopped state still hold.

@@ -5,7 +5,8 @@
  * velocity. SensorUse writes LeftFlag and RightFlag, and SpeedManager reads them to decide whether
  * the target speed may rise. SpeedManager also switches IsTooling on when the car gets more than
  * 13 units ahead of the player object and off once it is behind again. A hit from a
- * "missile"-tagged object destroys the car.
+ * "missile"-tagged object destroys the car. If the Rigidbody or the player object is missing,
+ * the car logs one error naming the problem and disables itself instead of throwing every step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,14 +35,28 @@
 
 	bool IsTooling;
 
+	// Name of the player object that SpeedManager follows; it must exist in the scene.
+	const string PLAYER_NAME = "2 car test12";
+
 	// Use this for initialization
 	void Start ()
 	{
 		rb = gameObject.GetComponent<Rigidbody>();
+		if(rb == null)
+		{
+			Debug.LogError("PoliceCar on '" + gameObject.name + "' needs a Rigidbody component to move; the car is disabled.", this);
+			enabled = false;
+			return;
+		}
 
 		// SpeedManager reads this object's position every physics step, so an object with exactly
-		// this name must exist when Start runs.
-		PLAYER = GameObject.Find("2 car test12");
+		// this name must exist when Start runs; without it the car is disabled.
+		PLAYER = GameObject.Find(PLAYER_NAME);
+		if(PLAYER == null)
+		{
+			Debug.LogError("PoliceCar on '" + gameObject.name + "' could not find the player object '" + PLAYER_NAME + "' in the scene; the car is disabled.", this);
+			enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -54,6 +69,15 @@
         // Called before physics update
     void FixedUpdate() 
     {
+		// The player object can be destroyed during play; without it SpeedManager would throw before
+		// its clamp and the velocity would keep growing, so the car stops updating instead.
+		if(PLAYER == null)
+		{
+			Debug.LogError("PoliceCar on '" + gameObject.name + "' lost the player object '" + PLAYER_NAME + "'; the car is disabled.", this);
+			enabled = false;
+			return;
+		}
+
 		// Velocity grows by 10% each step, for example 20 to 22, plus a forward force; the clamp
 		// at the end of SpeedManager keeps the result at or below CURRENT_SPEED.
 		rb.velocity = rb.velocity * 1.1f;
@@ -125,6 +149,13 @@
 
 
 
+
+		// A negative limit would reverse the car in the clamp below, so it is reported and reset.
+		if(CURRENT_SPEED < 0)
+		{
+			Debug.LogWarning("PoliceCar on '" + gameObject.name + "' has a negative CURRENT_SPEED (" + CURRENT_SPEED + "); using " + CAR_MIN_SPEED + " instead.", this);
+			CURRENT_SPEED = CAR_MIN_SPEED;
+		}
 
 		if(CUR > CURRENT_SPEED) //속도를 위한 부분
 		{
@@ -353,7 +384,7 @@
 		// left to the physics engine.
 		if (col.gameObject.tag == "missile") //미사일에 맞은 경우
 		{
-			Debug.Log("yessss");
+			Debug.Log("PoliceCar '" + gameObject.name + "' destroyed by missile '" + col.gameObject.name + "'.");
 			Destroy(gameObject); //없애준다
 		}
 	}
